The operator daily report queries do not agree on what a reporting window is. GetInvoicesUseDetail skips an invoice use logged exactly at StartTime and keeps one logged exactly at EndTime, while the other three queries, including GetInvoiceInfo on the same table, do the opposite. An invoice used on the boundary can therefore appear in one part of a report and be missing from another. All four queries should cover StartTime inclusive to EndTime exclusive, and that rule should be stated once instead of being repeated in each query. Other results, and LogonException on failure, stay as they are.

The four queries all answer the same kind of question: what did this operator do between two moments. Each spells out that question for itself, with its own operator condition, its own two date comparisons and its own copy of the parameter binding. Three of them use >= :STARTTIME and < :ENDTIME. GetInvoicesUseDetail uses OPERATEDATE > :STARTTIME and OPERATEDATE <= :ENDTIME, so its window is open at the start and closed at the end.

This matters most between GetInvoicesUseDetail and GetInvoiceInfo, because both read T_INVOICEUSEDETAIL by OPERATORID and OPERATEDATE. The second branch of GetInvoiceInfo takes the row at the start and leaves the row at the end, and GetInvoicesUseDetail does the reverse. The operator report rules call all four methods with the same operator ID, StartTime and EndTime, so these two readings of one window end up side by side in a single report.

A concrete case: StartTime is 2024-03-01 00:00:00 and EndTime is 2024-03-02 00:00:00. A 挂号发票 row with INVOICESTATE 0 and OPERATEDATE 2024-03-01 00:00:00 passes the second branch of GetInvoiceInfo, since the date is >= the start and < the end. In GetInvoicesUseDetail the test 2024-03-01 00:00:00 > 2024-03-01 00:00:00 is false, so the number is listed by one query and has no detail in the other.

The opposite edge fails the other way round. A row at 2024-03-02 00:00:00 satisfies <= :ENDTIME and comes back from GetInvoicesUseDetail, but fails < :ENDTIME in GetInvoiceInfo. With one shared window the first row comes back from both queries and the second from neither; the second then belongs to the window that starts at 2024-03-02 00:00:00, again in both.

I need to choose which convention wins. Start inclusive and end exclusive is the better one here: three of the four methods already use it, so only one result set changes, and adjacent windows tile without overlap or gap. Moving the other three to the open-start form would also give agreement, but it would shift register rows as well as invoice rows for no gain.

The smallest fix would be to swap two operators in GetInvoicesUseDetail. That corrects today's result but leaves the cause in place, because the edges would still be typed out separately in every statement, and twice inside GetInvoiceInfo. The next query added to the report could drift in just the same way. I prefer to have one small function that builds the condition from an operator column and a time column, so that the comparisons exist in one spot.

A function suits this better than a constant string because the column names differ. Register rows are matched on BALANCEOPERATOR and BALANCEDATE, invoice-use rows on OPERATORID and OPERATEDATE. Two constants would cover both, but they would state the edges twice, which is the very thing that went wrong. InWindow receives only column names written as literals in this class, while the operator ID and the times remain bound parameters.

The binding is the other half of the same repetition. Every method creates a DataSet, adds :OPERATORID, :STARTTIME and :ENDTIME in that order, calls ExecuteDataset and returns the DataSet. The condition and the three parameters only make sense together, so I put the binding and execution into QueryWindow beside InWindow. The order and the collection size of 3 stay the same, and GetInvoiceInfo still binds each name once although its UNION uses it in both branches.

I leave the try and catch in the public methods. Each one throws LogonException with the original message and the original exception inside it. If QueryWindow wrapped errors too, a failed query would be wrapped twice and anything reading InnerException would find another LogonException instead of the data error. So QueryWindow catches nothing, and because it is called from inside each try, a failure reaches the caller in the form it has now.

The SQL text needs care where the pieces join. InWindow returns no leading or trailing space, so each use supplies the space before it through " WHERE " or " AND ". In GetRegisterInfoClinicBalance the INVOICEID join condition follows with its own leading space, and so does the INVOICEID condition in the first branch of GetInvoiceInfo. The result contains only terms joined by AND, so it needs no parentheses where it is used, and the bracketed CANCELMARK test keeps its meaning.

For the register queries the generated condition reads exactly as it does today: BALANCEOPERATOR = :OPERATORID AND BALANCEDATE >= :STARTTIME AND BALANCEDATE < :ENDTIME. A register row balanced at 2024-03-01 00:00:00 is still returned for the window above, and one balanced at 2024-03-02 00:00:00 is still not. In the second branch of GetInvoiceInfo only spacing differs, since >=:STARTTIME gains a space. The selected columns and DISTINCT in GetInvoicesUseDetail are left alone.

There are two consequences to be aware of. If a caller passes 23:59:59 as EndTime to mean the whole day, a use logged in that final second is no longer in GetInvoicesUseDetail; the other queries already leave such rows out, so the report at least becomes consistent, but how the end time is chosen still has to be checked. And a use logged exactly on a boundary can be listed twice if the earlier window was run under the old rule and the next one runs under the new one. When StartTime equals EndTime, both the old and the new form match nothing.

Some comments would become false and have to move with the behaviour. The opening comment says that the window edges differ, the one in GetInvoicesUseDetail describes (StartTime, EndTime], and the one in GetInvoiceInfo says its parameters are added below. The summary on the data field should also say that the query methods now reach it through QueryWindow. I state the interval at InWindow, where anyone altering the comparisons will read it.

A test should place invoice-use rows at StartTime, between the two times and at EndTime, and expect GetInvoicesUseDetail to return the first two only. With registration invoices in state 0, GetInvoiceInfo should list the same OLDINVOICE numbers from that table. Running two adjacent windows should return the boundary row once, in the later one. A data access stub can also pin the three parameter names for each method, and one that throws should show a LogonException whose inner exception is the thrown one.

@@ -2,9 +2,10 @@
  * Reads an operator's registration and invoice records for a reporting window, each method running
  * one fixed SQL query bound to the operator ID and two times. All four bind the same three
  * colon-prefixed parameters, and the times pass through unchanged, so the caller decides whether
- * they carry a time of day. The window edges differ: the register queries take BALANCEDATE from
- * start inclusive to end exclusive, while GetInvoicesUseDetail takes OPERATEDATE after start up to
- * end inclusive. Errors raised inside each try come back as LogonException wrapping the original.
+ * they carry a time of day. Every query takes its window from start inclusive to end exclusive, on
+ * BALANCEDATE for register rows and OPERATEDATE for invoice-use rows, so windows that share an edge
+ * neither overlap nor leave a gap. Errors raised inside each try come back as LogonException
+ * wrapping the original.
  */
 using System;
 using Sylatro.Data;
@@ -16,7 +17,7 @@
     public class OperatorAccountDAO
     {
         /// <summary>
-        /// Set once by the constructor and used by every query method.
+        /// Set once by the constructor and used by every query method through QueryWindow.
         /// </summary>
         private IDataAccess data;
 
@@ -24,6 +25,47 @@
         {
             this.data = data;
         }
+
+        #region 操作员时间段查询
+
+        /// <summary>
+        /// 生成操作员和时间段的查询条件，包含开始时间，不包含结束时间
+        /// </summary>
+        /// <param name="OperatorColumn">操作员列名</param>
+        /// <param name="TimeColumn">时间列名</param>
+        /// <returns></returns>
+        private static string InWindow(string OperatorColumn, string TimeColumn)
+        {
+            // The only place that sets the window edges: [StartTime, EndTime) for every query.
+            // The parameter names are the ones QueryWindow binds.
+            return OperatorColumn + " = :OPERATORID" +
+                   " AND " + TimeColumn + " >= :STARTTIME" +
+                   " AND " + TimeColumn + " < :ENDTIME";
+        }
+
+        /// <summary>
+        /// 按操作员和时间段执行查询
+        /// </summary>
+        /// <param name="strSql">包含时间段条件的查询语句</param>
+        /// <param name="OperatorID">操作员ID</param>
+        /// <param name="StartTime">开始日期</param>
+        /// <param name="EndTime">结束日期</param>
+        /// <returns></returns>
+        private DataSet QueryWindow(string strSql, string OperatorID, DateTime StartTime, DateTime EndTime)
+        {
+            // Nothing is caught here: the query methods wrap errors as LogonException themselves.
+            DataSet dataSet = new DataSet();
+
+            QueryParameterCollection parms = new QueryParameterCollection(3);
+            parms.Add(":OPERATORID", OperatorID);
+            parms.Add(":STARTTIME", StartTime);
+            parms.Add(":ENDTIME", EndTime);
+            data.ExecuteDataset(strSql, parms, dataSet);
+
+            return dataSet;
+        }
+
+        #endregion
 
         #region 护士操作员日报表
 
@@ -38,20 +80,12 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
-
                 // Rows match on BALANCEOPERATOR within [StartTime, EndTime), so a record balanced
                 // exactly at EndTime falls into the next window instead.
                 string strSql = " SELECT * FROM T_REGISTER_INFO " +
-                                " WHERE BALANCEOPERATOR = :OPERATORID AND BALANCEDATE >= :STARTTIME AND BALANCEDATE < :ENDTIME";
+                                " WHERE " + InWindow("BALANCEOPERATOR", "BALANCEDATE");
 
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OPERATORID", OperatorID);
-                parms.Add(":STARTTIME", StartTime);
-                parms.Add(":ENDTIME", EndTime);
-                data.ExecuteDataset(strSql, parms, dataSet);
-
-                return dataSet;
+                return QueryWindow(strSql, OperatorID, StartTime, EndTime);
             }
             catch (Exception e)
             {
@@ -70,21 +104,14 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
-
                 // Inner join on INVOICEID: register rows without a matching D_CLINICBALANCE
                 // invoice drop out, and an invoice with several balance rows repeats its register
                 // row once per match, with SELECT * returning the columns of both tables.
                 string strSql = " SELECT * FROM T_REGISTER_INFO,D_CLINICBALANCE " +
-                                " WHERE BALANCEOPERATOR = :OPERATORID AND BALANCEDATE >= :STARTTIME AND BALANCEDATE < :ENDTIME AND T_REGISTER_INFO.INVOICEID = D_CLINICBALANCE.INVOICEID";
+                                " WHERE " + InWindow("BALANCEOPERATOR", "BALANCEDATE") +
+                                " AND T_REGISTER_INFO.INVOICEID = D_CLINICBALANCE.INVOICEID";
 
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OPERATORID", OperatorID);
-                parms.Add(":STARTTIME", StartTime);
-                parms.Add(":ENDTIME", EndTime);
-                data.ExecuteDataset(strSql, parms, dataSet);
-
-                return dataSet;
+                return QueryWindow(strSql, OperatorID, StartTime, EndTime);
             }
             catch (Exception e)
             {
@@ -103,22 +130,14 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
+                // DISTINCT collapses identical rows, and OLDINVOICE is returned twice, once under
+                // its own name and once as INVOICEID. The window is the one GetInvoiceInfo uses on
+                // this table, so a use logged exactly at StartTime is kept while one at EndTime
+                // falls into the next window.
+                string strSql = " SELECT DISTINCT CURRENTINVOICE,OLDINVOICE,OLDINVOICE INVOICEID,INVOICESTATE,INVOICETYPE FROM T_INVOICEUSEDETAIL " +
+                                " WHERE " + InWindow("OPERATORID", "OPERATEDATE");
 
-                // DISTINCT collapses identical rows, and OLDINVOICE is returned twice, once under
-                // its own name and once as INVOICEID. The window here is (StartTime, EndTime], so
-                // a use logged exactly at StartTime is left out while one at EndTime is kept.
-                string strSql = " SELECT DISTINCT CURRENTINVOICE,OLDINVOICE,OLDINVOICE INVOICEID,INVOICESTATE,INVOICETYPE FROM T_INVOICEUSEDETAIL " +
-                                " WHERE OPERATORID=:OPERATORID " +
-                                " AND OPERATEDATE > :STARTTIME AND OPERATEDATE <= :ENDTIME ";
-
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OPERATORID", OperatorID);
-                parms.Add(":STARTTIME", StartTime);
-                parms.Add(":ENDTIME", EndTime);
-                data.ExecuteDataset(strSql, parms, dataSet);
-
-                return dataSet;
+                return QueryWindow(strSql, OperatorID, StartTime, EndTime);
             }
             catch (Exception e)
             {
@@ -137,29 +156,21 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
-
                 // UNION merges invoice numbers from register balancing and from invoice-use rows
                 // of one fixed type, removing duplicates so each number appears once. Both
-                // branches use the same three parameters, added once below, and the empty-string
-                // exclusion applies only to the first branch.
+                // branches use the same three parameters, added once in QueryWindow, and the
+                // empty-string exclusion applies only to the first branch.
                 string strSql = " SELECT INVOICEID " +
                                 " FROM T_REGISTER_INFO " +
-                                " WHERE (CANCELMARK=0 OR CANCELMARK=1) AND BALANCEOPERATOR = :OPERATORID AND BALANCEDATE >= :STARTTIME AND BALANCEDATE < :ENDTIME " +
+                                " WHERE (CANCELMARK=0 OR CANCELMARK=1) AND " + InWindow("BALANCEOPERATOR", "BALANCEDATE") +
                                 " AND INVOICEID <> '' " +
                                 " UNION " +
                                 " SELECT OLDINVOICE AS INVOICEID " +
                                 " FROM T_INVOICEUSEDETAIL " +
                                 " WHERE INVOICETYPE='挂号发票' AND (INVOICESTATE=0 OR INVOICESTATE=1) " +
-                                " AND OPERATORID = :OPERATORID AND OPERATEDATE >=:STARTTIME AND OPERATEDATE < :ENDTIME ";
+                                " AND " + InWindow("OPERATORID", "OPERATEDATE");
 
-                QueryParameterCollection parms = new QueryParameterCollection(3);
-                parms.Add(":OPERATORID", OperatorID);
-                parms.Add(":STARTTIME", StartTime);
-                parms.Add(":ENDTIME", EndTime);
-                data.ExecuteDataset(strSql, parms, dataSet);
-
-                return dataSet;
+                return QueryWindow(strSql, OperatorID, StartTime, EndTime);
             }
             catch (Exception e)
             {
